The key and value searches over a sequence of key/value pairs only answer yes or no, and the caller cannot choose how keys or values are matched. Such a sequence may hold the same key several times, so callers need every value stored under a key, and every key carrying a value, in source order. All these searches should accept a caller-supplied equality, for instance case-insensitive strings, with default equality otherwise. ContainsKey should also use the default equality ContainsValue already uses, so a pair with a null key no longer makes it throw. Existing calls must keep compiling.

ContainsKey and ContainsValue both walk the pairs and return true at the first match. That is enough for a presence check, but the pair that matched is thrown away. Someone who wants what is stored under the key has to write the same loop again, with their own idea of equality in it. For a dictionary this hardly matters, since it has its own lookup. These methods extend any IEnumerable of pairs, though, and that is where a search helper earns its place.

A plain sequence of pairs differs from a dictionary in two ways that matter here: a key may occur more than once, and a key may be null. The first decides the shape of the new lookup. Returning one value would force a choice between first and last, and would hide the duplicates. I want a sequence of all matches in source order, with an empty result when nothing matches. The mirror question, which keys carry a given value, has many answers even in a dictionary, so it gets the same shape.

The two existing searches also disagree on equality. ContainsValue asks EqualityComparer<TValue>.Default, which copes with null on either side. ContainsKey calls v.Key.Equals(key), which dereferences the key of each pair it reaches. A null reference key that comes before any match therefore ends the search with a NullReferenceException. If I added a values-by-key lookup on default equality and left ContainsKey alone, the two could contradict each other on the same data, so the key comparison has to move too.

Take the string-keyed pairs ("A", 1), (null, 2), ("a", 3) and ask ContainsKey("a"). Under the present lines "A" does not equal "a", the next key is null, and the call throws before it reaches the third pair. With default equality the null key simply fails to match and the third pair gives true. Asking ContainsKey(null) on the same pairs throws today as well: "A".Equals(null) is false, and then the null key is dereferenced. Afterwards it returns true at the second pair.

The new lookups on those pairs show why the comparer belongs in the feature. ValuesOf("a") yields only 3. ValuesOf("a", StringComparer.OrdinalIgnoreCase) yields 1 and then 3, because "A" now counts as the same key and the null key still does not. In the other direction, KeysOf(2) yields a single element that is null. That is a correct answer rather than a missing one, and returning a sequence keeps it distinct from finding nothing.

For ContainsKey and ContainsValue I prefer a separate overload to an optional parameter on the existing method. An optional parameter would change the signature that already compiled callers bind to, and it would break any use of the method as a delegate with the current parameters. The two-argument forms stay and pass null for the comparer, and null means default equality. There is then one loop per search, so the short and long forms cannot drift apart. The two new lookups have no callers yet, so an optional comparer is harmless there and saves two more overloads.

I considered grouping the pairs by key into a dictionary or a Linq lookup and answering from that. It would read the whole source and allocate for one question, while a single pass can hand out matches as it finds them. A dictionary would also reject null keys, which are among the cases I want to support. ContainsKey could be phrased through the values lookup as well, but its early-stopping loop is already there and is clear, so I only swap the comparison inside it.

The lookups are iterators, so nothing runs until they are enumerated, and a null source gives an empty sequence, in line with the existing searches treating a null source as not found. Resolving a null comparer also happens at enumeration. Enumerating twice reads the source twice, which is normal for a lazy sequence. The stored key or value goes to the comparer first and the sought one second, in all four searches, which only matters to a comparer that is not symmetric.

ContainsValue without a comparer keeps its results, because the fallback is the very comparer it uses now. ContainsKey does change beyond null keys in one narrow case: a key type that implements IEquatable of itself but does not override Equals(object) consistently will now be matched by its typed equality. That is what ContainsValue does for such a type already, and I think agreement between the two is right. Since the class is partial, I still have to check that no other part declares members with these names and parameters; a clash is probably unlikely.

Tests should pin the null key in the middle of a sequence, a search for null itself, and duplicates coming back in source order from both lookups. They should also cover a case-insensitive comparer through all four searches, a null comparer behaving like the short form, and a null source giving false or an empty sequence. One more case should confirm that ContainsKey still stops at the first match, for example with a source that throws if it is read past that pair.

@@ -23,6 +23,24 @@
         }
 
         /// <summary>
+        /// 指定値を持つ <see cref="KeyValuePair.Key"/> をすべて列挙する
+        /// </summary>
+        /// <param name="items"><see cref="KeyValuePair"/> 配列</param>
+        /// <param name="value"></param>
+        /// <param name="comparer">値の比較方法 (null の場合は既定の比較)</param>
+        public static IEnumerable<TKey> KeysOf<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items, TValue value, IEqualityComparer<TValue> comparer = null) {
+            // Every matching pair counts, in source order. A null source yields nothing.
+            if(items == null) yield break;
+
+            comparer = comparer ?? EqualityComparer<TValue>.Default;
+            foreach(var v in items) {
+                if(comparer.Equals(v.Value, value)) {
+                    yield return v.Key;
+                }
+            }
+        }
+
+        /// <summary>
         /// <see cref="KeyValuePair.Value"/> を列挙する
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
@@ -39,6 +57,25 @@
         }
 
         /// <summary>
+        /// 指定キーを持つ <see cref="KeyValuePair.Value"/> をすべて列挙する
+        /// </summary>
+        /// <param name="items"><see cref="KeyValuePair"/> 配列</param>
+        /// <param name="key"></param>
+        /// <param name="comparer">キーの比較方法 (null の場合は既定の比較)</param>
+        public static IEnumerable<TValue> ValuesOf<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items, TKey key, IEqualityComparer<TKey> comparer = null) {
+            // Unlike a dictionary, the source may repeat a key, so every match is returned, in
+            // source order. A null source yields nothing.
+            if(items == null) yield break;
+
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+            foreach(var v in items) {
+                if(comparer.Equals(v.Key, key)) {
+                    yield return v.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定キーが存在するか
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
@@ -47,12 +84,21 @@
         /// <param name="key"></param>
         /// <returns>true:存在する false:存在しない</returns>
         public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items, TKey key) {
+            return items.ContainsKey(key, null);
+        }
+
+        /// <summary>
+        /// 指定キーが存在するか (<paramref name="comparer"/> で比較、null の場合は既定の比較)
+        /// </summary>
+        public static bool ContainsKey<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items, TKey key, IEqualityComparer<TKey> comparer) {
+            comparer = comparer ?? EqualityComparer<TKey>.Default;
+
             // Linear scan in enumeration order that stops at the first matching key. A null source
             // counts as not found.
             if(items == null) return false;
 
             foreach(var v in items) {
-                if(v.Key.Equals(key)) {
+                if(comparer.Equals(v.Key, key)) {
                     return true;
                 }
             }
@@ -69,12 +115,21 @@
         /// <param name="value"></param>
         /// <returns>true:存在する false:存在しない</returns>
         public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items, TValue value) {
+            return items.ContainsValue(value, null);
+        }
+
+        /// <summary>
+        /// 指定値が存在するか (<paramref name="comparer"/> で比較、null の場合は既定の比較)
+        /// </summary>
+        public static bool ContainsValue<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items, TValue value, IEqualityComparer<TValue> comparer) {
+            comparer = comparer ?? EqualityComparer<TValue>.Default;
+
             // Linear scan that stops at the first matching value. A null source counts as not
             // found.
             if(items == null) return false;
 
             foreach(var v in items) {
-                if(EqualityComparer<TValue>.Default.Equals(v.Value, value)) {
+                if(comparer.Equals(v.Value, value)) {
                     return true;
                 }
             }
